An Enet location is split at its last colon, and that goes wrong for IPv6 addresses. A bare address such as "fe80::1" or "::1" is accepted as a valid location: its last group is taken as the port (1) and the rest as the host. A bracketed form such as "[fe80::1]:502" keeps the brackets in the host name, and the connection attempt may not resolve it. Locations should be "host:port", or "[address]:port" for an IPv6 address. The brackets should not be part of the host that is connected to. A host that contains a colon but has no brackets should be rejected, so that it is not opened as an Enet link.

All location parsing goes through the private TryParse. It takes the position of the last ':' in the location, uses everything before it as the host when that position is above zero, and parses everything after it as the port, which must be in 1..65535. CanOpenPort is a thin wrapper over TryParse, and the constructor calls TryParse before creating the TcpClient. In the program, the factory asks Enet.CanOpenPort whether a location belongs to Ethernet and then builds an Enet for it. So whatever TryParse accepts is both claimed as an Ethernet location and connected to.

The last-colon rule works for host names and IPv4 addresses, because they contain no colon of their own. IPv6 addresses are full of colons, and the rule cannot tell the address's own colons from the port separator. With "fe80::1" the last colon is at index 5, so host becomes "fe80:" and port becomes 1. Every check passes: the position is above zero, "1" parses, and 1 lies in range. CanOpenPort therefore returns true, and the constructor tries to connect to a host called "fe80:" on port 1. With "::1" the last colon is at index 1, which gives host ":" and port 1, again accepted. Neither result is what the user meant, and the failure only shows later as a link that stays closed.

The usual way to write an IPv6 endpoint is with the address in square brackets, as in "[fe80::1]:502". Here the last-colon rule does find the right port, 502, but host keeps its brackets as "[fe80::1]". TcpClient.Connect(string, int) resolves its host argument, and it is probably not safe to count on a literal with brackets being read as an address. The brackets are only notation that separates the address from the port, so they should be removed before connecting.

The fix stays inside TryParse, because every path depends on it. I keep the last-colon split, since it is right for every form I want to accept. If the part before the colon starts with '[', it must end with ']' and hold at least one character between them. The brackets are then stripped, and the inside must not contain another bracket. If the part does not start with '[', it must contain no ':' and no bracket at all. A host with a colon but no brackets is the case that cannot be split without guessing, so rejecting it is the only honest answer. The port check stays as it is, so the accepted forms give exactly the ports they give today.

I considered guessing instead: for example, treating a location that contains "::" or more than one colon as a bare address without a port. That only moves the guess elsewhere. "fe80::1:502" is a valid address with no port, and it also looks like "fe80::1" with port 502. Requiring brackets is the notation people already use, and it removes the ambiguity. I also considered tightening the port parse, since Int32.TryParse accepts surrounding whitespace and a sign. Locations that work today may depend on that, and it is not part of this problem, so it stays.

Edge cases for the new rule. "[::1]" with no port has its last colon inside the brackets, so the host part is "[:", which does not end with ']' and is rejected. "[::1]:" still fails, because an empty port does not parse. "[]:502" is rejected because nothing is between the brackets. "[a]b]:1" is rejected because a bracket remains inside. "host]:80" is rejected for containing a bracket without the opening form. Plain "plc1:502" and "192.168.0.10:502" pass as before, with the same host and port. A location whose only ':' is at its start is still rejected by the position check. On failure I leave host null and port 0, so the out values are clean. Nothing outside uses them after a false result, but it keeps TryParse predictable.

Nothing else in the file needs logic changes. The constructor already returns early when TryParse fails and hands the cleaned host to Connect. AvailableLocations passes the configured text through unchanged as both name and location, so a configured "[fe80::1]:502" still shows up as written. The comments do need updating. The class summary says locations are "host:port" and should mention the bracketed form. CanOpenPort's summary says it is true for host:port, which is no longer the whole truth. The constructor comment only speaks of a refused connection, although it also stays closed for a location it cannot read.

For callers, the visible change is that CanOpenPort now returns false for bare IPv6 addresses that it used to accept with port 1. The factory will then not treat such a location as Ethernet. That is intended, because it could never have reached the right endpoint. Bracketed locations are still accepted, now with the brackets stripped from the host.

A test over CanOpenPort should pin these cases. "fe80::1" and "::1" must give false. "[fe80::1]:502" and "[::1]:502" must give true. "plc1:502", "10.0.0.1:502" and "host:65535" must stay true. "[::1]", "[]:502", "host]:1" and "host:65536" must give false. A connection test against a listener on the IPv6 loopback, reached through "[::1]:port", would check that the stripped host is really what is passed to Connect.

@@ -6,14 +6,16 @@
 namespace Talvevan.MelreNor.Obmenex.Connection
 {
     /// <summary>
-    /// Ethernet link: a TCP connection to "host:port", framed as StreamLink describes. The
+    /// Ethernet link: a TCP connection to "host:port", framed as StreamLink describes. An IPv6
+    /// address must be written in brackets, as "[address]:port". The
     /// locations offered come from the EnetLocations setting of the program's configuration file,
     /// several separated by ';'.
     /// </summary>
     public class Enet : StreamLink
     {
         /// <summary>
-        /// Connects at once; when the connection is refused the link stays closed.
+        /// Connects at once; when the location cannot be read or the connection is refused the
+        /// link stays closed.
         /// </summary>
         public Enet(string location) : base(InterfaceType.Enet, location)
         {
@@ -41,7 +43,8 @@
         }
 
         /// <summary>
-        /// True for a location of the form host:port.
+        /// True for a location of the form host:port, or [address]:port for an IPv6 address.
+        /// A host holding a colon without brackets is refused, as its port cannot be told apart.
         /// </summary>
         internal static bool CanOpenPort(string location)
         {
@@ -71,10 +74,36 @@
         {
             Int32 colon = location.LastIndexOf(':');
 
-            host = colon > 0 ? location.Substring(0, colon) : null;
+            host = null;
             port = 0;
 
-            return host != null && Int32.TryParse(location.Substring(colon + 1), out port) && port > 0 && port < 65536;
+            if (colon <= 0) return false;
+
+            string name = location.Substring(0, colon);
+
+            if (name.StartsWith("[", StringComparison.Ordinal))
+            {
+                // Bracketed IPv6 literal, as in "[fe80::1]:502"; the brackets are not part of the host
+                if (name.Length < 3 || !name.EndsWith("]", StringComparison.Ordinal)) return false;
+
+                name = name.Substring(1, name.Length - 2);
+
+                if (name.IndexOfAny(new char[] { '[', ']' }) >= 0) return false;
+            }
+            else if (name.IndexOfAny(new char[] { ':', '[', ']' }) >= 0)
+            {
+                // An IPv6 address without brackets cannot be told apart from its port
+                return false;
+            }
+
+            if (!Int32.TryParse(location.Substring(colon + 1), out port) || port <= 0 || port >= 65536)
+            {
+                port = 0;
+                return false;
+            }
+
+            host = name;
+            return true;
         }
     }
 }
